A grid column knows its value kind, its .NET type and its display format, but it offers no way to use that knowledge on actual values. Code that reads typed-in text today has to redo the conversion itself. It only handles numbers, it uses its own parsing rules, and it ignores dates, booleans and percent signs. Nothing shows a raw value the way the grid would. The column should be able to read cell text into a value of its own kind and turn a value into display text. Both directions should follow the column's format and a given or current culture, so every caller behaves the same.

The column class already decides three things from its kind. ValueType picks int, double, bool, DateTime or string. Format picks a .NET format string: "N0" for Int, "N2" for Percent and Money, "#,##0.###" for MoneyTh, a precision-driven pattern for Double, "d" and "G" for the two date kinds, and nothing for Bool and Text. Alignment derives a default alignment. All of this is metadata. The class never touches a value. Anything that has to read what a user typed, or show a value outside a bound grid cell, has to work the kind out again on its own.

That duplication already exists in the program. The grid control turns strings into values with checks like c.ValueType == typeof(double) && double.TryParse(s, out n), followed by a similar int branch. So it handles two of the five value types, uses the bare TryParse overloads with default styles, and has no notion of percent signs, booleans or dates. A Date column typed as "05.03.2024" or a Bool column holding "1" probably goes through whatever fallback the control has, which is not the column's kind. The column is the one place that knows what a valid value looks like, so the conversion belongs here.

I want two operations on the column. The first reads text into a value of the column's own type, reporting failure instead of throwing. The second turns a value into the text the grid would show. Each comes with an overload that takes an IFormatProvider, and the short form uses CultureInfo.CurrentCulture. The grid itself formats cells with the current culture, so the short forms match what users see, and tests can pin a culture with the long forms. That needs System.Globalization, which the file does not import yet.

For parsing I branch on ValueType rather than on each enum member. ValueType already groups the kinds: Double, Percent, Money and MoneyTh all map to double, and Date and Datetime both map to DateTime. Branching on it keeps the parser and the type property from drifting apart. If someone later maps a new kind in ValueType, the parser follows without a second list. Only two kind-specific details remain inside the branches. Percent text may carry the culture's percent symbol, and a Date column should drop the time part. I state in the ValueType comment that parsed values come out as exactly those types, so the two stay tied.

Integers are parsed with NumberStyles.Integer plus AllowThousands, because the Int format "N0" writes group separators. Text the grid itself displays, such as "1,234" under en-US, must read back as 1234. Doubles use NumberStyles.Number, which allows leading and trailing white space, a sign, a decimal point and thousands separators. That covers everything "N2", "#,##0.###" and the Double pattern can produce. For Percent I strip the provider's PercentSymbol from either end before parsing, so "12.5 %" and "12.5%" both give 12.5. The Percent format is "N2", not "P", so the stored number is the shown number and no division by 100 is wanted. Booleans accept what bool.TryParse accepts, plus "1" and "0", which are common in imported data. Dates go through DateTime.TryParse with the provider and AllowWhiteSpaces. For egcDate the result is cut to its Date part, matching the "d" format that never shows a time.

Empty input needs a deliberate rule. For every non-text kind, empty or all-blank text is treated as a valid missing value. The value becomes null and the method returns true, because an empty cell is not a typing error. For the Text kind the text is returned unchanged, and null becomes an empty string, since for a string column an empty string is a real value and trimming would alter user data. Anything that fails to parse returns false with a null value, so the caller can reject the edit without catching exceptions.

Formatting is the inverse. Null and DBNull.Value give an empty string, because bound rows carry DBNull for missing values. A value that implements IFormattable is formatted with the column's Format when that format is non-empty. Otherwise Convert.ToString with the provider is used, which covers Bool (empty format, and Boolean is not IFormattable) and Text. One more case matters in practice: a string arriving for a numeric or date column, as it would from a text source. I first try to parse such a string with the column's own rules and then format the parsed value, so "1234.5" in a Money column shows as "1,234.50". If the string does not parse, I return it unchanged rather than dropping it. Showing the bad text is more useful than showing nothing.

Some examples with en-US. A Money column given the text "1,234.5" currently has no column-level reader at all. With the new reader it yields the double 1234.5, and formatting that double gives "1,234.50" through "N2". A Double column with the default NumericPrecision of 2 has Format "#,##0.##", so formatting 1234.567 gives "1,234.57" and formatting 1234.5 gives "1,234.5", which agrees with the existing comment in Format. A Date column reading "2024-03-05 14:30" yields 5 March 2024 at midnight, and formatting it gives the short date "3/5/2024". An Int column given the double 1234.6 formats through "N0" as "1,235".

I considered making the parser honour NumericPrecision by rounding parsed doubles. I decided against it. The field comment says the precision is read only by Format, and rounding on input would silently change stored data where display rounding is only cosmetic. Formatting goes through the Format property, so NumericPrecision affects output exactly as it does in the grid and the field comment stays true. I also considered a separate culture property on the column. That would add state that Equals and GetHashCode would then need to weigh. Passing the provider per call keeps the column's identity unchanged, so Equals and the hash code need no change.

Nothing existing changes behaviour. ValueType, Format, Alignment, the constructors and Equals return exactly what they return now. The grid control's current parsing keeps working and can move to the new reader later. The only additions are the import, the conversion methods and a small private helper for the percent symbol. The helper uses ordinal comparison, so a culture's symbol is matched literally. The file header comment, the enum summary and the ValueType comment are extended to mention the new direction, because they describe what the kind drives and would otherwise be incomplete.

The parser ends with a false return after the DateTime branch, even though ValueType only ever yields the five handled types. It is there for the compiler, and it is also a safe answer if ValueType is ever widened without the parser being updated. A new type then reads as "not parseable" rather than as a wrong value.

Tests should pin the round trip under a fixed culture such as InvariantCulture or en-US. The cases are: Int "1,234" to 1234; Money "1,234.5" to 1234.5 and back to "1,234.50"; Percent "12.5 %" to 12.5; Bool "1", "0", "true" and "maybe" (the last must fail); Date dropping the time while Datetime keeps it; empty text giving null and true for numeric kinds but an empty string for Text. Formatting null and DBNull should give "". An unparseable string in a numeric column should be echoed unchanged, and the Double formatting should track NumericPrecision, for example precision 0 giving "1,235" for 1234.567.

@@ -4,9 +4,12 @@
  * properties: the value's .NET type, a display format string and a default alignment. These are
  * worked out on every read, so changing Type or NumericPrecision later changes what they return.
  * Each constructor sets the name and leaves any omitted header empty, width at 100 and kind at
- * egcText. Equals compares field values, not references.
+ * egcText. Equals compares field values, not references. The column can also read cell text into
+ * a value of its own type and turn a value back into display text with its Format, using either
+ * the current culture or a given format provider.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Meldato.Grid
@@ -14,8 +17,9 @@
   public class MeldatoGridColumn
   {
     /// <summary>
-    /// The chosen member is mapped by ValueType, Format and Alignment; egcText and any unlisted
-    /// member fall to the string, empty-format and left-aligned cases.
+    /// The chosen member is mapped by ValueType, Format and Alignment, and drives how text is
+    /// parsed and values are formatted; egcText and any unlisted member fall to the string,
+    /// empty-format and left-aligned cases.
     /// </summary>
     public enum MeldatoGridColumnType
     {
@@ -130,7 +134,7 @@
       get
       {
         // Int maps to int; Double, Percent, Money and MoneyTh all map to double; Date and Datetime
-        // both map to DateTime.
+        // both map to DateTime. Parsed values come out as exactly these types.
         if (m_icolumntype == MeldatoGridColumnType.egcInt) return typeof(int);
         else if (m_icolumntype == MeldatoGridColumnType.egcDouble || m_icolumntype == MeldatoGridColumnType.egcPercent
           || m_icolumntype == MeldatoGridColumnType.egcMoney || m_icolumntype == MeldatoGridColumnType.egcMoneyTh)
@@ -230,6 +234,109 @@
     }
     // ---------------------------------
 
+    //---- value conversion ---//
+
+    /// <summary>
+    /// Turns a value of this column into the text the grid shows, using Format and the current
+    /// culture. Null and DBNull give an empty string.
+    /// </summary>
+    public string FormatValue(object value)
+    {
+      return FormatValue(value, CultureInfo.CurrentCulture);
+    }
+
+    public string FormatValue(object value, IFormatProvider provider)
+    {
+      if (value == null || value == DBNull.Value) return "";
+
+      string str = value as string;
+      if (str != null && ValueType != typeof(string))
+      {
+        object parsed;
+        // Text that does not read as this kind is shown unchanged rather than dropped.
+        if (!TryParseValue(str, provider, out parsed)) return str;
+        if (parsed == null) return "";
+        value = parsed;
+      }
+
+      string fmt = Format;
+      IFormattable f = value as IFormattable;
+      if (f != null && fmt.Length > 0)
+        return f.ToString(fmt, provider);
+      return Convert.ToString(value, provider);
+    }
+
+    /// <summary>
+    /// Reads cell text into a value of ValueType using the current culture. Empty text gives null
+    /// (true) for every kind except egcText, which keeps the text as it is.
+    /// </summary>
+    public bool TryParseValue(string text, out object value)
+    {
+      return TryParseValue(text, CultureInfo.CurrentCulture, out value);
+    }
+
+    public bool TryParseValue(string text, IFormatProvider provider, out object value)
+    {
+      Type vt = ValueType;
+      if (vt == typeof(string))
+      {
+        value = text ?? "";
+        return true;
+      }
+
+      value = null;
+      string s = (text == null) ? "" : text.Trim();
+      // An empty cell is a valid, missing value for every non-text kind.
+      if (s.Length == 0) return true;
+
+      if (vt == typeof(int))
+      {
+        int i;
+        if (!int.TryParse(s, NumberStyles.Integer | NumberStyles.AllowThousands, provider, out i)) return false;
+        value = i;
+        return true;
+      }
+      else if (vt == typeof(double))
+      {
+        if (m_icolumntype == MeldatoGridColumnType.egcPercent)
+          s = StripPercentSymbol(s, provider);
+        double d;
+        if (!double.TryParse(s, NumberStyles.Number, provider, out d)) return false;
+        value = d;
+        return true;
+      }
+      else if (vt == typeof(bool))
+      {
+        bool b;
+        if (s == "1") b = true;
+        else if (s == "0") b = false;
+        else if (!bool.TryParse(s, out b)) return false;
+        value = b;
+        return true;
+      }
+      else if (vt == typeof(DateTime))
+      {
+        DateTime dt;
+        if (!DateTime.TryParse(s, provider, DateTimeStyles.AllowWhiteSpaces, out dt)) return false;
+        // egcDate shows no time ("d"), so none is kept.
+        value = (m_icolumntype == MeldatoGridColumnType.egcDate) ? dt.Date : dt;
+        return true;
+      }
+      // A type ValueType may return later but this method does not know reads as invalid.
+      return false;
+    }
+
+    private static string StripPercentSymbol(string s, IFormatProvider provider)
+    {
+      string sym = NumberFormatInfo.GetInstance(provider).PercentSymbol;
+      if (s.EndsWith(sym, StringComparison.Ordinal))
+        return s.Substring(0, s.Length - sym.Length).TrimEnd();
+      if (s.StartsWith(sym, StringComparison.Ordinal))
+        return s.Substring(sym.Length).TrimStart();
+      return s;
+    }
+    // ---------------------------------
+
     public override bool Equals(object o)
     {
       // The exact type check means an instance of a derived class never equals this one.
